A link whose server answers with a redirect to a relative Location, such as a bare path on the same site, is failed as unreachable even when the target page loads fine. Such redirects should be followed like absolute ones, so that working links do not fail documents.

When a response has a status from 300 to 308, the check calls itself with `httpResponseMessage.Headers?.Location?.AbsoluteUri`. The null-conditionals cover a missing header, but not a relative one. `AbsoluteUri` throws `InvalidOperationException` on a relative `Uri`, the bare catch swallows it, and control falls through to `LinkStatus.NotValid`. A relative Location is legal HTTP and common, so a healthy link is reported as unreachable and the target is never requested.

The recursive call takes a string that has to be an absolute address, so the cure is to resolve the header before passing it on. Handing over `OriginalString` instead would only avoid the exception, because a bare path is still no address to send a request to. The right base is the address that produced the response. That is normally `uri`, but a handler that follows some redirects itself can end up elsewhere, so I prefer `RequestMessage.RequestUri` and fall back to `uri`. The client comes from outside through the constructor, and whether its handler follows redirects still has to be checked; if it does, this path probably runs only for redirects the handler declines.

Take a link to `/docs/old` that answers 301 with Location `/docs/new`. Today that throws and yields `NotValid`. With the header resolved, `/docs/new` is requested on the same host, and a 200 there gives `Passed`. With Location `new`, the base path matters: it resolves to `/docs/new` as well. An absolute Location still passes its own `AbsoluteUri` along, and a missing one still passes null.

One result shifts as a consequence: a chain of relative redirects now uses up `maximumRedirectCount` as absolute ones do, so it can end in running out of redirects instead of failing at the first hop. If the header cannot be combined with the base, the exception still lands in the same catch and gives `NotValid`. A test with a stub message handler should pin down a rooted path, a path relative to the current directory, an absolute target, a missing header and an endless relative redirect.

@@ -129,7 +129,7 @@
 					if (300 <= intStatusCode && intStatusCode <= 308)
 					{
 						return await CheckThatUriIsValidAsync
-							(httpResponseMessage.Headers?.Location?.AbsoluteUri, maximumRedirectCount - 1).ConfigureAwait(false);
+							(GetRedirectTarget(httpResponseMessage, uri), maximumRedirectCount - 1).ConfigureAwait(false);
 					}
 				}
 			}
@@ -142,5 +142,23 @@
 			// Reached for other non-success statuses and for any exception.
 			return LinkStatus.NotValid;
 		}
+
+		/// <summary>
+		/// Gives the absolute URI a redirect points to, or null without a Location header.
+		/// A relative Location is resolved against the URI that was answered.
+		/// </summary>
+		private static string GetRedirectTarget(HttpResponseMessage response, Uri requestedUri)
+		{
+			var location = response.Headers?.Location;
+			if (location == null)
+				return null;
+
+			if (location.IsAbsoluteUri)
+				return location.AbsoluteUri;
+
+			// The handler may have followed redirects itself, so its last request URI comes first.
+			var baseUri = response.RequestMessage?.RequestUri ?? requestedUri;
+			return new Uri(baseUri, location).AbsoluteUri;
+		}
 	}
 }
